The test helper that clicks a menu item or toolbar button and answers the dialog it opens handles exactly one dialog. Some flows open a second modal form from inside the first, for example when confirming the first. Those cannot be scripted today, and the helper even closes the first form as "left open" while the second is up. The helper also passes quietly when the expected dialog never appears, so a wrong title or a click that shows nothing goes unnoticed. Tests should be able to answer several dialogs in order, and should fail when one never shows.

Today AnswerDialog hooks Application.Idle, clicks the item, and on each idle pass looks for the first visible open form that the isDialog predicate accepts. The first time it finds one it sets answered and runs answer on it. On later passes, if that form is still visible with DialogResult.None, it records an InvalidOperationException saying "The answer left the dialog open." and closes the form. After PerformClick returns it rethrows any fault. The design relies on the modal loop of the dialog raising Idle, so the handler runs while the click is still inside ShowDialog.

Two things follow from those lines. First, nothing checks that the dialog was ever found. If the predicate never matches, because the title text differs from what the test expects or because the click shows nothing modal, then answer is never called, fault stays null, and the method returns as if all went well. A call like the one that expects a form titled "Create a car file" would pass without testing anything if that title drifted.

Second, a nested dialog breaks the one-answer model. Suppose answer clicks a button on the first form and that button opens a second form with ShowDialog. The answer call is then still on the stack while the second form's modal loop probably raises Idle. The handler runs again and finds the first form, visible, answered, with DialogResult.None. It reports the first form as left open and closes it underneath the second. A test cannot reach the second form at all.

What I want is a variant that takes a sequence of answers, each pairing a predicate with an action, and answers the dialogs strictly in that order, each once. The existing AnswerDialog then becomes the one-element case of it. That keeps its signature, so every current caller compiles unchanged. To carry the pairs I add a small nested type, Helpers.DialogAnswer, with IsDialog and Answer. I avoid value tuples because I am not sure what language version or framework the test project targets. I also avoid parallel lists of predicates and actions, which would be easy to misalign. The new entry point is AnswerDialogs, which takes params DialogAnswer[], so a test can list the dialogs inline.

The handler needs more state than a single flag. An index next says which answer is due. A list answered holds forms that already had their answer, so a form is never matched twice. That keeps the documented rule that a second answer must not act on what the first did. A list answering holds forms whose answer is still running. Before looking for the next dialog, the handler checks every answered form that is still visible with DialogResult.None and not in answering, and closes it as left open. This is the same check as today, but it no longer fires on an outer form whose answer is waiting on a nested dialog. The lookup for the next dialog also skips forms already answered, so the outer form cannot satisfy a later step's predicate by accident.

I considered keeping a single "last answered form" instead of two lists. It fails in the nested case. Once the inner dialog is answered it becomes the last one, and an outer form that was left open would never be checked.

Faults now use the first one seen: fault ?? ex in the catch, as the left-open path already does. With several answers, a later fault is usually a consequence of the first, and the first is the useful one to report. For a single answer this matches today's behaviour, because only one answer runs. A faulting answer still closes its own dialog. Closing a modal form sets its DialogResult, so the left-open check will not fire on it again.

After PerformClick returns and any fault has been rethrown, the method checks whether next reached answers.Length. If not, it throws an InvalidOperationException naming the missing answer by position. A predicate that never matches in a one-dialog call now throws "No dialog was shown for answer 1 of 1." where today it returns silently. A two-answer call where only the outer form appears throws "No dialog was shown for answer 2 of 2.". This does tighten AnswerDialog for existing callers. It only fails tests that were not exercising their dialog, and the current uses, the "Create a car file" form and the frmAddOrModifyStreet form, are probably shown modally, as the helper already assumes. An empty answers array leaves next at 0, equal to the length, so nothing is thrown.

The comment on AnswerDialog has to mention the new failure when a dialog never shows. AnswerDialogs gets its own summary describing the ordered, once-each answering and the nested case. The method needs System.Collections.Generic for List<Form>, which is not imported yet.

Tests of the helper itself should pin down three behaviours. A nested second form is answered while the first stays open, and both close normally. A mismatched title makes the call throw instead of passing. An answer that leaves its form open is still reported and closed, exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,32 +39,53 @@
         /// <summary>
         /// Clicks the item and answers the modal dialog that it shows, once: a second answer could
         /// act on what the first one did. A fault in answer, or an answer that leaves the dialog
-        /// open, still closes it.
+        /// open, still closes it; a dialog that never shows fails the test.
         /// </summary>
         public static void AnswerDialog(ToolStripItem item, Func<Form, bool> isDialog, Action<Form> answer)
         {
+            AnswerDialogs(item, new DialogAnswer(isDialog, answer));
+        }
+
+        /// <summary>
+        /// Clicks the item and answers, in order and each once, the modal dialogs that it shows,
+        /// including one that an earlier answer opens over its own dialog. A fault in an answer, or an
+        /// answer that leaves its dialog open, still closes that dialog; a dialog that never shows
+        /// fails the test.
+        /// </summary>
+        public static void AnswerDialogs(ToolStripItem item, params DialogAnswer[] answers)
+        {
             Exception fault = null;
-            bool answered = false;
+            int next = 0;
+            List<Form> answered = new List<Form>();
+            List<Form> answering = new List<Form>();
             EventHandler onIdle = (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f));
-                if (dialog == null || (answered && dialog.DialogResult != DialogResult.None))
-                    return;
-                if (answered)
+                foreach (Form left in answered.Where(f => f.Visible && f.DialogResult == DialogResult.None && !answering.Contains(f)).ToList())
                 {
                     fault = fault ?? new InvalidOperationException("The answer left the dialog open.");
-                    dialog.Close();
+                    left.Close();
+                }
+                if (next == answers.Length)
                     return;
-                }
-                answered = true;
+                DialogAnswer step = answers[next];
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !answered.Contains(f) && step.IsDialog(f));
+                if (dialog == null)
+                    return;
+                next++;
+                answered.Add(dialog);
+                answering.Add(dialog);
                 try
                 {
-                    answer(dialog);
+                    step.Answer(dialog);
                 }
                 catch (Exception ex)
                 {
-                    fault = ex;
+                    fault = fault ?? ex;
                     dialog.Close();
+                }
+                finally
+                {
+                    answering.Remove(dialog);
                 }
             };
             Application.Idle += onIdle;
@@ -77,6 +99,8 @@
             }
             if (fault != null)
                 throw fault;
+            if (next < answers.Length)
+                throw new InvalidOperationException("No dialog was shown for answer " + (next + 1) + " of " + answers.Length + ".");
         }
 
         /// <summary>
@@ -86,5 +110,21 @@
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
+
+        /// <summary>
+        /// One dialog for AnswerDialogs to answer: which open form it is, and what to do with it.
+        /// </summary>
+        public sealed class DialogAnswer
+        {
+            public DialogAnswer(Func<Form, bool> isDialog, Action<Form> answer)
+            {
+                IsDialog = isDialog;
+                Answer = answer;
+            }
+
+            public Func<Form, bool> IsDialog { get; private set; }
+
+            public Action<Form> Answer { get; private set; }
+        }
     }
 }
